The reward-band tests only use well-formed bands that each carry one reward. Three malformed setups a level designer could plausibly produce are never tested. The first is a band whose minimum is above its maximum. The second is a level with no bands at all. The third is a chosen band with an empty reward list. Each case should pay no band reward and still count as a won level, and an inverted band must never beat a valid band. Without tests, a careless bounds check or an empty-list crash could slip in unnoticed.

The reward theory gives level 3 a thousand minutes, so the few seconds of play leave 99 percent. It then replaces the level's bands with three built by `Band(min, max, amount)`. It reads the choice back from the log, where `"Reward # 0-> " + reward + " Cash"` must appear. The four rows pin the inclusive bounds, the rule that the last holding band wins, and the zero paid when nothing holds. Every band the file builds has a minimum no greater than its maximum and exactly one reward, because `Band` always sets `RewardInfo` to a one-element array.

That leaves the edges of the configuration itself untested, and these are the inputs most likely to be wrong in real level data. The first is a band typed backwards, such as 100–99. With an inclusive test of `min <= percent && percent <= max`, that band can hold nothing. A check that only compares the percent with the maximum would accept 99 in it. So would a check that silently swaps the bounds. The swap does not show up in any current row.

I handle the inverted band as two more theory rows, since the theory already has the right shape of nine integers and an expected reward. In the first new row, 0, 98, 100, 100, 99, 300, 101, 200, 900, the middle band is the only one whose bounds reach 99. Under the inclusive rule 99 is not at least 100, so it holds nothing and the expected reward is 0. A maximum-only check would pay 900 instead.

The second new row is 0, 100, 100, 100, 99, 300, 99, 0, 900. The first band genuinely holds 99. The two inverted bands follow it and, by the last-wins rule, would take the win if they wrongly held the percent. The last band has 99 as its minimum, so a check on the minimum alone would pick it and log 900. The correct answer is 100. Together the two rows catch both lopsided checks. Neither row is already covered, because none of the existing rows contains an inverted band.

The other two edges do not fit the nine-integer shape, so they become separate facts next to the theory. The first is a level whose `RewardLevels` is an empty array. This is the degenerate form of row 4, where no band holds the percent. Row 4 expects "Reward # 0-> 0 Cash", so I expect the same line here. The risk is that an implementation indexes the first or last band without checking the length and throws during the win. This fact pins that the win goes through.

The second fact has a chosen band with an empty `RewardInfo`. `Band` cannot build that, so I add a small sibling helper next to it. The helper sets the bounds the same way and assigns an empty `Level_Reward` array. I keep `Band` itself untouched, because the theory depends on its single-reward shape. The fact uses `Band(0, 100, 300)` followed by the empty band over 90–100. Both hold 99, and the last one wins, so the payout must be zero rather than falling back to the earlier 300. I assert the log contains "Reward # 0-> 0 Cash" and does not contain "-> 300 Cash". The second check catches a fallback even if the logging of a zero reward is phrased differently.

Paying nothing must not turn the win into something else. In both facts I therefore also check that the complete screen's title is shown, that the failed screen is not, and that `Time.timeScale` is 0 as after the wins elsewhere in the file. I also check that the saved level advances from 3 to 4. To make that last check meaningful, I save level 3 before entering, so winning level 3 is a genuine unlock rather than a replay.

I also set `PlayableLevels` to 15 in the facts. The unlock theory shows that when level 3 is the last playable level, the final screen shows and the save stays at 3. Setting 15 keeps both the screen and the save well defined.

In the theory body I sharpen each row slightly. The log is captured once, and after it I assert that the level did not fail. I also assert that either the complete or the final title is shown. I accept either title because the theory does not set `PlayableLevels`, and I do not want to assume the controller's default. Rows 4 and 5 pay nothing, and this pins that a zero reward is still a win.

The doc comment on the theory lists every row, so it needs two more sentences describing rows 5 and 6. The summary on `Band` says the theory passes three bands in order. That stays true, but `Band` is now also used by a fact with two bands. I extend the summary so it does not mislead.

As an example of present versus new behaviour, take row 6. Today no row can tell an inclusive check from a minimum-only check whenever the last band is the one that holds. Under the new row, the minimum-only check logs "Reward # 0-> 900 Cash" and fails, and the correct check logs 100.

For the empty band list, the present file simply never builds such a level. A version that reads `RewardLevels[RewardLevels.Length - 1]` unconditionally would throw there. The new fact turns that into a failing test instead of a crash on a misconfigured level.

Nothing existing is loosened. The original four rows keep their expected rewards and only gain extra checks. The other tests are untouched.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Builds one reward band holding a single reward of the given amount. The theory below passes
     /// three bands in order, and the controller's choice among them is read back from its logged
-    /// reward.
+    /// reward. The facts after it mix such bands with ones built by EmptyBand.
     /// </summary>
     static Level_RewardBand Band(int min, int max, int amount)
     {
@@ -26,6 +26,19 @@
         Level_Reward reward = new Level_Reward();
         reward.RewardAmount = amount;
         band.RewardInfo = new[] { reward };
+        return band;
+    }
+
+    /// <summary>
+    /// Builds one reward band that holds no reward at all, for checking that choosing such a band
+    /// pays nothing instead of failing the win.
+    /// </summary>
+    static Level_RewardBand EmptyBand(int min, int max)
+    {
+        Level_RewardBand band = new Level_RewardBand();
+        band.MinTime = min;
+        band.MaxTime = max;
+        band.RewardInfo = new Level_Reward[0];
         return band;
     }
 
@@ -244,13 +257,18 @@
     /// With 1000 minutes of time, the few seconds played leave 99 percent, and the last band that
     /// holds 99 wins. Row 1: only 99–100 holds it, giving 300. Row 2: 0–99 holds it at its upper
     /// bound, giving 100. Row 3: all three bands hold it, and the last one gives 100. Row 4: no
-    /// band holds it, giving 0.
+    /// band holds it, giving 0. Rows 5 and 6 use bands whose minimum is above their maximum, which
+    /// hold no percent at all. Row 5: the inverted 100–99 is the only band reaching 99, so nothing
+    /// is paid. Row 6: the inverted 100–99 and 99–0 come last and must not take the win from 0–100,
+    /// giving 100. Every row, even one paying nothing, is still a won level.
     /// </summary>
     [Theory]
     [InlineData(new[] { 0, 98, 100, 99, 100, 300, 101, 200, 900 }, 300)]
     [InlineData(new[] { 0, 99, 100, 100, 100, 300, 101, 200, 900 }, 100)]
     [InlineData(new[] { 0, 100, 300, 50, 100, 200, 90, 99, 100 }, 100)]
     [InlineData(new[] { 0, 10, 100, 11, 20, 200, 21, 30, 300 }, 0)]
+    [InlineData(new[] { 0, 98, 100, 100, 99, 300, 101, 200, 900 }, 0)]
+    [InlineData(new[] { 0, 100, 100, 100, 99, 300, 99, 0, 900 }, 100)]
     public void RewardIsTheLastBandHoldingThePercentOfTimeLeftBoundsIncluded(int[] bands, int reward)
     {
         // 1000 minutes: the few seconds played leave 99 percent.
@@ -260,7 +278,55 @@
             gc.Levels[2].Minutes = 1000;
             gc.Levels[2].RewardLevels = new[] { Band(bands[0], bands[1], bands[2]), Band(bands[3], bands[4], bands[5]), Band(bands[6], bands[7], bands[8]) };
         });
-        Assert.Contains("Reward # 0-> " + reward + " Cash", WinLevelThree());
+        string log = WinLevelThree();
+        Assert.Contains("Reward # 0-> " + reward + " Cash", log);
+        Assert.False(Shown("LevelFailed"));
+        Assert.True(Shown("LevelComplete/Title") || Shown("FinalComplete/Title"));
+    }
+
+    /// <summary>
+    /// A level with no reward bands at all holds no percent, so the win pays no band reward. It
+    /// still counts as a win: the complete screen shows, level 4 unlocks and the game freezes as
+    /// after any win.
+    /// </summary>
+    [Fact]
+    public void WinWithNoRewardBandsPaysNothingButStillCompletesTheLevel()
+    {
+        PlayerPrefs.SetInt("Level", 3);
+        EnterLevel(3, 0, gc =>
+        {
+            gc.PlayableLevels = 15;
+            gc.Levels[2].Minutes = 1000;
+            gc.Levels[2].RewardLevels = new Level_RewardBand[0];
+        });
+        Assert.Contains("Reward # 0-> 0 Cash", WinLevelThree());
+        Assert.True(Shown("LevelComplete/Title"));
+        Assert.False(Shown("LevelFailed"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Both bands hold 99 percent, and the last one, which carries no reward, wins. Nothing is
+    /// paid, the earlier band's 300 is not used as a fallback, and the win completes as usual.
+    /// </summary>
+    [Fact]
+    public void ChosenBandWithoutRewardsPaysNothingButStillCompletesTheLevel()
+    {
+        PlayerPrefs.SetInt("Level", 3);
+        EnterLevel(3, 0, gc =>
+        {
+            gc.PlayableLevels = 15;
+            gc.Levels[2].Minutes = 1000;
+            gc.Levels[2].RewardLevels = new[] { Band(0, 100, 300), EmptyBand(90, 100) };
+        });
+        string log = WinLevelThree();
+        Assert.Contains("Reward # 0-> 0 Cash", log);
+        Assert.DoesNotContain("-> 300 Cash", log);
+        Assert.True(Shown("LevelComplete/Title"));
+        Assert.False(Shown("LevelFailed"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     /// <summary>
